The helpers that push text cluster state to the map script (the emphasis flag, the mouse-over toggle, the size with flag, the style change and the color table) start an asynchronous script call and then return nothing. If that call fails, the error is lost. A caller also cannot tell when the map has taken the new state, so it cannot safely order work after it. Callers should be able to wait for each of these sends and see its failure. Existing calls that ignore the outcome must keep working, and the script must receive exactly the same calls.

All five send methods have the same shape. They cast `p.Layer` to `FeatureLayer`, take its `Source` and call `ExecuteStringAsync` with a function name and an argument array that starts with `p.Layer.Id`. They are declared `void`, so whatever `ExecuteStringAsync` returns is dropped at the end of the expression. By its name that is a task, which means both its completion and its exception are out of the caller's reach from that point.

The consequence is easy to see with the emphasis flag. Suppose a layer has the id "pins" and `SendTextClusterFlag(p, true)` runs while the map script cannot execute `emphasizeOn`. Today the array holds "pins" and true, the call starts, and the method returns normally. If the failure arrives through the task, nobody holds that task, so the exception is never observed and .NET by default lets it pass in silence. The clusters stay as they were drawn while the C# side carries on as if they were emphasized. With the new lines the same two values go to the same function, but the task comes back, and awaiting it throws the real exception at the point where something can be done about it.

I want the methods to return `Task` and leave the policy to the caller. The tempting alternative is to keep `void` and await inside an `async void` method, but that would throw a failed hover toggle onto the synchronization context and could bring the whole application down, a far harsher result than today's. Swallowing the fault inside these helpers would be no better, since it keeps the very silence that is the problem. A returned task forces neither outcome.

I also leave the methods without the `async` modifier. Marking them `async` would move exceptions that are thrown immediately, such as a failed cast of `p.Layer`, into the returned task. A caller that ignores the task would then stop seeing errors it sees today. Passing the task straight through keeps immediate errors immediate and adds only the later ones.

Since every one of these sends needs the same treatment, I put the cast, the leading layer id and the script call into one private helper, `CallMapScript`. It takes the function name and the remaining arguments, builds an array one longer than what it was given, puts the id in slot zero and copies the rest behind it. For a style change with size option 2, an image path and two sizes of 32, the array today has five entries: id, 2, path, 32, 32. The helper receives four and produces the same five in the same order. This matters because `setRendering` is called with three different argument lists in these methods, and the script probably tells them apart by number or type. Values are boxed as before, so a bool stays a bool and an int stays an int.

The color table is the one method with a branch. It only sends when `p.Count > 0`, so once it returns a task it needs something to hand back for an empty collection. A null task would blow up on await, so I return an already finished one through `Task.FromResult(0)`, which exists on every framework that supports await. An empty collection still causes no script call; the caller merely gets a task that is complete at once. I leave the image path work ahead of that check where it is, because moving it would change when `MarkerImageCache` is consulted and has nothing to do with lost results. The JSON text, including the swap of double quotes for single ones, is passed on unchanged.

Compatibility rests on how the methods are used. The layer and the cluster collection call them as plain statements, and a statement that ignores a returned task compiles just as one that calls a `void` method. There are two small differences. A call without await inside an async method now draws the compiler's warning about an unawaited task, which would matter if the build treats warnings as errors. A method group assigned to an `Action` would no longer convert, though I know of no such use. It still has to be checked that `ExecuteStringAsync` really returns a `Task` or `Task<string>`; if it does, the conversion to `Task` is implicit.

This does not make existing callers handle failures by themselves. Those that ignore the outcome behave as they do now, and each can start awaiting where it cares, for example before drawing something that depends on the new style. That is the right order, because the choice between retrying, ignoring and reporting differs between a hover effect and a color table.

A test with a fake source should pin down the function name and the full argument array for each of the five sends, with the layer id first. It should also make the source return a faulted task and check that awaiting the send surfaces that same exception, and hold a task open to show that the send does not finish early. For the color table, an empty collection should yield a completed task and no script call.

@@ -24,20 +24,18 @@
     /// </summary>
     /// <param name="p">The <see cref="ClusterableTextPinClusterCollection"/> instance.</param>
     /// <param name="isEmphasized">The flag value.</param>
-    internal static void SendTextClusterFlag(this ClusterableTextPinClusterCollection p, bool isEmphasized) =>
-           ((FeatureLayer)p.Layer).Source.ExecuteStringAsync("emphasizeOn", new object[] {
-               p.Layer.Id,
-               isEmphasized });
+    /// <returns>A task that completes with the script call and carries its failure.</returns>
+    internal static Task SendTextClusterFlag(this ClusterableTextPinClusterCollection p, bool isEmphasized) =>
+           CallMapScript(p, "emphasizeOn", isEmphasized);
 
     /// <summary>
     /// Sends a toggle for the specified collection to the map script.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableTextPinClusterCollection"/> instance.</param>
     /// <param name="isMouseOvered">The toggle value.</param>
-    internal static void SendTextClusterToggle(this ClusterableTextPinClusterCollection p, bool isMouseOvered) =>
-           ((FeatureLayer)p.Layer).Source.ExecuteStringAsync("mouseOverOn", new object[] {
-               p.Layer.Id,
-               isMouseOvered });
+    /// <returns>A task that completes with the script call and carries its failure.</returns>
+    internal static Task SendTextClusterToggle(this ClusterableTextPinClusterCollection p, bool isMouseOvered) =>
+           CallMapScript(p, "mouseOverOn", isMouseOvered);
 
     /// <summary>
     /// Sends a cluster size option and a flag for the specified collection to the map script.
@@ -45,11 +43,9 @@
     /// <param name="p">The <see cref="ClusterableTextPinClusterCollection"/> instance.</param>
     /// <param name="clusterSizeOption">The cluster size option.</param>
     /// <param name="isEmphasized">The flag value.</param>
-    internal static void SendTextClusterSizeAndFlag(this ClusterableTextPinClusterCollection p, int clusterSizeOption, bool isEmphasized) =>
-           ((FeatureLayer)p.Layer).Source.ExecuteStringAsync("setRendering", new object[] {
-               p.Layer.Id,
-               clusterSizeOption,
-               isEmphasized });
+    /// <returns>A task that completes with the script call and carries its failure.</returns>
+    internal static Task SendTextClusterSizeAndFlag(this ClusterableTextPinClusterCollection p, int clusterSizeOption, bool isEmphasized) =>
+           CallMapScript(p, "setRendering", clusterSizeOption, isEmphasized);
 
     /// <summary>
     /// Sends a style change for the specified collection to the map script.
@@ -59,19 +55,16 @@
     /// <param name="clusterSizeTextPinColor">The text value.</param>
     /// <param name="textPinCountCharColor">The first integer value.</param>
     /// <param name="textPinHaloColor">The second integer value.</param>
-    internal static void SendTextClusterStyleChange(this ClusterableTextPinClusterCollection p, int clusterSizeOption, string clusterSizeTextPinColor, int textPinCountCharColor, int textPinHaloColor) =>
-           ((FeatureLayer)p.Layer).Source.ExecuteStringAsync("setRendering", new object[] {
-               p.Layer.Id,
-               clusterSizeOption,
-               clusterSizeTextPinColor,
-               textPinCountCharColor,
-               textPinHaloColor });
+    /// <returns>A task that completes with the script call and carries its failure.</returns>
+    internal static Task SendTextClusterStyleChange(this ClusterableTextPinClusterCollection p, int clusterSizeOption, string clusterSizeTextPinColor, int textPinCountCharColor, int textPinHaloColor) =>
+           CallMapScript(p, "setRendering", clusterSizeOption, clusterSizeTextPinColor, textPinCountCharColor, textPinHaloColor);
 
     /// <summary>
     /// Sends the symbol image of each cluster size option and the size indices to the map script.
     /// </summary>
     /// <param name="p">The <see cref="ClusterableTextPinClusterCollection"/> instance.</param>
-    internal static void SendTextClusterColorTable(this ClusterableTextPinClusterCollection p)
+    /// <returns>A task that carries the outcome of the script call; already completed when the collection is empty.</returns>
+    internal static Task SendTextClusterColorTable(this ClusterableTextPinClusterCollection p)
     {
         var clusterSizeOptions = (Enum.GetValues(typeof(ClusterSizeOption)));
         string[] clusterTextPinColors = new string[clusterSizeOptions.Length];
@@ -80,9 +73,24 @@
             var colorEntry = new ClusterColorEntry { SizeOption = clusterSizeOption, Color = p.Layer.ClusterDisplaySettings.GetClusterColor(clusterSizeOption) };
             clusterTextPinColors[(int)clusterSizeOption] = MarkerImageCache.GetSymbolImagePath(colorEntry);
         }
-        if (p.Count > 0) ((FeatureLayer)p.Layer).Source.ExecuteStringAsync("setRendering", new object[] {
-            p.Layer.Id,
+        if (p.Count > 0) return CallMapScript(p, "setRendering",
             JsonHelper.SerializeJson<string[]>(clusterTextPinColors).Replace("\"", "'"),
-            JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices)});
+            JsonHelper.SerializeJson<int[]>(ClusterSizeLookup.SizeIndices));
+        return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Calls a map script function with the layer id followed by the specified arguments.
+    /// </summary>
+    /// <param name="p">The <see cref="ClusterableTextPinClusterCollection"/> instance.</param>
+    /// <param name="functionName">The name of the map script function.</param>
+    /// <param name="args">The arguments that follow the layer id.</param>
+    /// <returns>The task of the script call.</returns>
+    private static Task CallMapScript(ClusterableTextPinClusterCollection p, string functionName, params object[] args)
+    {
+        var scriptArgs = new object[args.Length + 1];
+        scriptArgs[0] = p.Layer.Id;
+        args.CopyTo(scriptArgs, 1);
+        return ((FeatureLayer)p.Layer).Source.ExecuteStringAsync(functionName, scriptArgs);
     }
 }
